An animation can only draw frames from a single sprite sheet today. Long or high-resolution symbol movies need every frame packed into one texture, and that can exceed the largest texture the graphics profile accepts. Such animations cannot be used at all, or have to be scaled down. An animation should be able to take its frames from several sprite sheets, in order, and play them as one continuous sequence. Existing single-sheet animations and their subclasses must keep working and drawing exactly as they do now.

The class keeps one asset name and one loaded `SpriteSheet`. `LoadContent` loads that sheet and takes `Width` and `Height` from the rectangle of `firstFrame`. `DrawFrame` reads the volatile `sheet` field once, returns if it is null, and draws `frames.SourceRectangle(firstFrame + animationIndex)` from `frames.Texture`. Every frame therefore has to sit in the same texture. A 30-frame movie like the wizard symbol animation, at full symbol size, needs one very large atlas. The only remedy today is to shrink the frames or drop some of them.

What I want is an animation that holds an ordered list of sheets. Animation frame n lives in a sheet chosen from n and a fixed number of frames per sheet. Every sheet except the last holds exactly that many frames, and the last holds whatever remains. That is easy to pack and easy to reason about. I rejected letting each sheet declare its own count, or querying the sheet for its size. The file only relies on `Texture` and `SourceRectangle(int)` of `SpriteSheet`, and a single divisor keeps the lookup to one division, one multiplication and one subtraction.

Compatibility is the main constraint. Subclasses such as the scatter win, symbol win and glow animations, and the factory that builds the wizard animation, all call the existing four-argument constructor. So that constructor stays with the same signature. It delegates to the new one, wrapping the single name in a one-element array and passing `int.MaxValue` as frames per sheet. With that divisor any non-negative frame maps to sheet 0 with an unchanged local index. The single-sheet path then computes the same rectangle as before: `Width`, `Height` and the drawn frame are identical. `firstFrame` is a protected field that subclasses may set, so it is still added to `animationIndex` before the lookup. The offset counts across the whole sequence, not within a sheet.

The lookup lives in one private helper. It takes the loaded array and a frame number, and returns the sheet plus the frame's rectangle through an out parameter. The sheet index is `frame / framesPerSheet`, clamped with `Math.Min` to the last sheet, and the local index is the frame minus the sheet index times frames per sheet. The clamp is what lets the last sheet hold more than `framesPerSheet` frames. A frame past the end still resolves to the last sheet, and its `SourceRectangle` fails there just as an out-of-range index does today. Both `LoadContent` and `DrawFrame` use the helper, so the size taken from `firstFrame` and the drawn frames always come from the same mapping.

Thread safety stays as it is now. The field becomes a volatile array reference. `LoadContent` fills a local array completely, sets the size, and only then publishes the array. `ReleaseContent` nulls it. `DrawFrame` copies the reference once and bails out on null, so a draw racing a release never sees a half-filled array. I resolve the source rectangle before `SpriteBatchExtension.Begin`. If the lookup throws, no batch is left open, and the try/finally still pairs every `Begin` with `End`.

The new constructor validates its input. An empty or null name array, or a non-positive frames-per-sheet value, would otherwise surface later as a null-reference, index or divide-by-zero error inside `LoadContent` or a draw call. Throwing `ArgumentException` and `ArgumentOutOfRangeException` at construction is clearer. These need `System`, so the import comes in with the change. The names are cloned so that a caller reusing its array cannot change the animation after the fact. The old constructor cannot trip the checks: it always passes one element and `int.MaxValue`. A null single name still fails at `content.Load`, as it does now.

Two examples. A single-sheet animation drawing frame 20 computes 20 / `int.MaxValue` = 0, then local 20 - 0 = 20, and draws `SourceRectangle(20)` from the only sheet, as the present code does. An animation built from two sheets with 16 frames per sheet and 30 frames in total, at frame 20, gets sheet index min(1, 1) = 1 and local index 20 - 16 = 4. At frame 29 it gets sheet 1, local 13, which is the last frame of a 14-frame second sheet. At frame 15 it gets sheet 0, local 15.

Nothing outside this class has to change. The slot animation code loads, releases and draws through the same public members. The `Draw(spriteBatch, position, color, batch)` overload still uses `ReelInfo.Scale`. The private `assetName` and `sheet` fields go away, but being private, no subclass or caller can depend on them.

A test should pin down that a single-name animation reports the same `Width` and `Height` and draws the same rectangles as before for several frame numbers. For a multi-sheet animation, it should check the boundary frames: the last frame of the first sheet, the first frame of the second, and the final frame of a shorter or longer last sheet. It should also check that a non-zero `firstFrame` shifts across sheet boundaries correctly, and that the constructor rejects an empty name array and a zero frames-per-sheet value.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.Graphics;
@@ -13,31 +14,61 @@
     /// </summary>
     public class SymbolMovieAnimation : SlotAnimation
     {
-        private readonly string assetName;
-        private volatile SpriteSheet sheet;
-        /// <summary>The sheet frame of the animation's first frame.</summary>
+        private readonly string[] assetNames;
+        private readonly int framesPerSheet;
+        private volatile SpriteSheet[] sheets;
+        /// <summary>The sheet frame of the animation's first frame, counted across all sheets.</summary>
         protected int firstFrame;
 
         public SymbolMovieAnimation(string assetName, int frameCount, int fps, SlotAnimationType type)
+            : this(new[] { assetName }, int.MaxValue, frameCount, fps, type)
+        {
+        }
+
+        /// <summary>
+        /// Creates an animation whose frames are spread over several sprite sheets, in the given order.
+        /// Every sheet but the last holds exactly framesPerSheet frames; the last holds the rest.
+        /// </summary>
+        public SymbolMovieAnimation(string[] assetNames, int framesPerSheet, int frameCount, int fps, SlotAnimationType type)
             : base(frameCount, type)
         {
-            this.assetName = assetName;
+            if (assetNames == null || assetNames.Length == 0)
+                throw new ArgumentException("At least one sprite sheet asset is required.", "assetNames");
+            if (framesPerSheet <= 0)
+                throw new ArgumentOutOfRangeException("framesPerSheet");
+            this.assetNames = (string[])assetNames.Clone();
+            this.framesPerSheet = framesPerSheet;
             animationFramesPerSecond = fps;
         }
 
         public override void LoadContent(ContentManager content)
         {
-            SpriteSheet loaded = content.Load<SpriteSheet>(assetName);
-            Width = loaded.SourceRectangle(firstFrame).Width;
-            Height = loaded.SourceRectangle(firstFrame).Height;
-            sheet = loaded;
+            SpriteSheet[] loaded = new SpriteSheet[assetNames.Length];
+            for (int i = 0; i < assetNames.Length; i++)
+                loaded[i] = content.Load<SpriteSheet>(assetNames[i]);
+            Rectangle first;
+            SheetFor(loaded, firstFrame, out first);
+            Width = first.Width;
+            Height = first.Height;
+            sheets = loaded;
             isLoaded = true;
         }
 
         public override void ReleaseContent()
         {
-            sheet = null;
+            sheets = null;
             base.ReleaseContent();
+        }
+
+        /// <summary>
+        /// Finds the sheet that holds the given frame and the frame's rectangle within that sheet.
+        /// </summary>
+        private SpriteSheet SheetFor(SpriteSheet[] loaded, int frame, out Rectangle source)
+        {
+            int sheetIndex = Math.Min(frame / framesPerSheet, loaded.Length - 1);
+            SpriteSheet result = loaded[sheetIndex];
+            source = result.SourceRectangle(frame - sheetIndex * framesPerSheet);
+            return result;
         }
 
         public override void Draw(SpriteBatch spriteBatch, Vector2 drawPosition, float scale, bool batch)
@@ -55,15 +86,17 @@
         /// </summary>
         private void DrawFrame(SpriteBatch spriteBatch, Vector2 drawPosition, Color color, float scale, bool batch)
         {
-            SpriteSheet frames = sheet;
-            if (frames == null)
+            SpriteSheet[] loaded = sheets;
+            if (loaded == null)
                 return;
+            Rectangle source;
+            SpriteSheet frames = SheetFor(loaded, firstFrame + animationIndex, out source);
             if (batch)
                 SpriteBatchExtension.Begin(spriteBatch);
             try
             {
                 spriteBatch.Draw(frames.Texture, drawPosition + new Vector2(DrawOffsetX, DrawOffsetY) + scaleOffset,
-                    frames.SourceRectangle(firstFrame + animationIndex), color, Rotation, Vector2.Zero, scale * Scale, SpriteEffects.None, 0);
+                    source, color, Rotation, Vector2.Zero, scale * Scale, SpriteEffects.None, 0);
             }
             finally
             {
